Polling on a runtime currently waits a full cycle time after each poll completes, so the real interval is the cycle time plus however long the poll took. On a slow link, a 500 ms subscription drifts well past 500 ms, which spoils evenly spaced readings such as trends. Please add an opt-in setting on `Runtime`, `IsFixedRatePolling`, off by default, that makes polls start one cycle time apart, not counting time spent waiting in the queue. When a poll overruns its cycle, the missed starts should be skipped, not caught up back to back. With the setting off, timing must stay exactly as it is.

When a poll finishes and its cycle time still has subscriptions, the completion handler calls AddPollingCycle with the cycle time as both key and delay. The comment above that call spells out the effect: with a 500 ms cycle, the next poll comes 500 ms after this one completes. The cycle time is therefore a pause between polls and not a period. Nothing in PollAsync measures how long the poll itself takes, so that duration is silently added to every interval.

With numbers: a poll on a 500 ms cycle that needs 120 ms is followed by a 500 ms delay, so starts are about 620 ms apart. If the poll needs 700 ms, starts are about 1200 ms apart. Anyone plotting values against the cycle time they asked for gets a spacing that depends on the speed of the link, and the error accumulates with each poll.

The fix is to know when the poll began and deduct the time used from the next delay. I start a Stopwatch right after the running entry is removed at the top of PollAsync and read it when the next poll is queued. A Stopwatch suits this better than subtracting two wall clock readings, since a clock adjustment on the device cannot bend the interval. The elapsed time covers everything up to completion, including the time subscribers spend on the values, which is what a start-to-start interval needs.

The overrun case needs a deliberate choice. Clamping the remainder to zero would be simplest, but a link that always needs 700 ms for a 500 ms cycle would then poll back to back, and polls share the runtime's queue with other work. Instead I take the elapsed time modulo the cycle and wait for the next whole multiple of the cycle after the start. The 120 ms poll then gets a delay of 380 ms and starts stay 500 ms apart; the 700 ms poll gets 300 ms, so starts are 1000 ms apart and one slot is skipped. The delay is always above zero and never longer than the cycle.

Two inputs deserve care. A cycle time of zero is the one-shot read whose subscribers are completed after the batch, and a modulo by zero ticks would throw inside the completion handler. The calculation therefore returns any cycle time that is not positive unchanged, which is the delay passed today. The other is a poll that takes exactly one cycle: the remainder is zero, so the next start is a full cycle later, which counts the slot that has just arrived as missed. That is consistent with skipping and leaves a pause.

I make this opt-in because the present pause also gives a slow device breathing room, and shortening it for everyone would raise the load unasked. With the setting off, the same cycle time goes into AddPollingCycle as before. Screens reach the runtime through the device and call WhenDataAvailable, in at least one place with only the pollables, so an extra argument there would be the wrong place for a decision about the whole runtime.

The setting is a plain public property on the class next to DisconnectDelay, not a constructor argument, because the runtime is probably built by a container that should not need to change. The consequence is that it has to be set where the concrete type is at hand; offering it through the interface would touch another file and can follow if needed. It is read each time a poll is queued, so switching it at run time takes effect at the next reschedule. One limit remains: time a poll spends waiting in the queue behind other work falls before the stopwatch starts and is not compensated, and the property's comment says so.

A test should use a fake task queue that records the delay of each item, plus a datapoint feature whose read takes a controlled time. It should pin that the delay equals the cycle time with the setting off, that it is shorter by roughly the read time with it on, that an overrunning read gives a positive delay below the cycle, and that a zero cycle time completes without an exception. Because the elapsed time is real, the assertions need a tolerance.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -214,6 +215,15 @@
     /// for follow-up work.
     /// </summary>
     TimeSpan IRuntime.DisconnectDelay { get; set; }
+
+    /// <summary>
+    /// When false (default), the cycle time is the pause between the end of one poll and the next.
+    /// When true, it is the interval between poll starts: the time a poll took is deducted from the
+    /// following delay, and starts missed by an overrunning poll are skipped. Time a poll spends
+    /// waiting in the task queue is not compensated. A change applies from the next time a poll is
+    /// queued.
+    /// </summary>
+    public bool IsFixedRatePolling { get; set; }
 
     bool IRuntime.IsConnected => IsConnected;
 
@@ -672,10 +682,30 @@
       }
     }
 
+    /// <summary>
+    /// Delay to queue the next poll with, given how long the current one took. With fixed rate
+    /// polling the result is always above zero and never longer than the cycle time.
+    /// </summary>
+    private TimeSpan GetNextPollDelay(TimeSpan cycleTime, TimeSpan elapsed)
+    {
+      // A zero cycle time is a one-shot read and has no interval to keep.
+      if (!IsFixedRatePolling || cycleTime <= TimeSpan.Zero)
+        return cycleTime;
+
+      // Waits for the next multiple of the cycle time since the poll started, e.g. 500 ms cycle:
+      // 380 ms after a poll of 120 ms, 300 ms after a poll of 700 ms.
+      var usedTime = TimeSpan.FromTicks(elapsed.Ticks % cycleTime.Ticks);
+
+      return cycleTime - usedTime;
+    }
+
     async Task PollAsync(TimeSpan cycleTime)
     {
       // Removed first so a reschedule during this poll can enqueue the next one.
       _runningPollingCycles.TryRemove(cycleTime, out var _);
+
+      // Measures the whole poll, including the time subscribers spend on the values.
+      var stopwatch = Stopwatch.StartNew();
 
       // Without a started feature the runtime disconnects and pushes empty values to the
       // subscriptions instead of reading.
@@ -753,11 +783,12 @@
                 Parallel.ForEach(subscriptions, x => x.OnCompleted());
               }
 
-              // If subscriptions remain, the next poll is queued with delay equal to the cycle,
-              // e.g. 500 ms cycle, next poll 500 ms after this one completes.
+              // If subscriptions remain, the next poll is queued. By default the delay equals the
+              // cycle, e.g. 500 ms cycle, next poll 500 ms after this one completes. With
+              // IsFixedRatePolling the time this poll took is deducted.
               if (!_subscriptions.IsEmptyCycleTime(cycleTime))
               {
-                AddPollingCycle(cycleTime, cycleTime);
+                AddPollingCycle(cycleTime, GetNextPollDelay(cycleTime, stopwatch.Elapsed));
               }
 
               tcs.SetResult(null);
